When exact alignment is in effect, AlignedText works out the size of the text from its first and last characters only. That holds for one row, but when text has line breaks or wraps, a longer row elsewhere is ignored. Centred and right-aligned text is then pushed too far right, can leave its bounds, and has its rows left-aligned to each other. Text with several rows should be positioned by its full extent, with each row keeping the requested alignment. Text without a line break that fits on one row must stay where it is today.

The exact-alignment path moves the text bounds so that the glyphs, and not the padded layout box, sit at the requested edge or centre. Everything depends on the rectangle that MeasureText returns. Today that rectangle joins two one-character regions, the first character and the last one, and takes the bounds of the result.

On a single row this is a good shortcut. The first character marks one end of the row, the last character marks the other, and their joint bounds span everything between them. With more than one row the assumption fails, because the widest row may contain neither character. The measured width then says nothing about how wide the text really is.

A right-aligned example shows the damage. Take bounds with X 0 and width 100, and the text "Hi", "A longer row" and "ok" on three rows. Suppose the first character spans 3 to 11, the last spans 10 to 17, and the long row spans 3 to 73. The measured rectangle has X 3 and width 14, so x1 is 86 and the new X is 83. The long row is then drawn from 86 to 156, well past the right edge at 100.

Centring the same text goes wrong in the same way. The present lines compute 50 minus 7, which is 43, and then take off half of the offset 3, which leaves 41.5. The long row runs from 44.5 to 114.5, when it should run from 15 to 85.

There is a second fault behind the first. Both the Center and the Far case call SetFrontMode with the default value before drawing, and the arithmetic then places the left edge by hand. For one row that is fine. For several rows it probably means that all of them start at the same left position, so even a correct width would give a right-aligned block with a ragged right side. Widening the measurement alone therefore isn't enough.

My approach is to let the layout align the rows, and to use the measurement only to correct where the whole block ends up. When the text has several rows, I skip the SetFrontMode call and measure the complete text with a second format obtained from DocumentConverter.Convert(format). The measured rectangle then describes the rows where the drawing will put them, including their alignment.

With that measurement the Far arithmetic needs no change. In the example, the right-aligned layout might place the rows between 27 and 97, so the measured X is 27 and the width is 70. Then x1 is 30 and the new X is 3. Drawing the same layout 3 units further right makes the long row run from 30 to 100, flush with the edge, and the short rows follow the alignment of the layout.

Center does need one distinction. For a single row only half of the measured offset is subtracted, and I leave that alone because changing it would move existing output. For several rows the measured X already contains the space that centring creates, so the whole offset has to come off. If the rows lie between 15 and 85, X goes to 15 and then to 0, which is right because that block is already centred. If they lie between 16 and 86, the result is -1. The Near arithmetic works for both cases, since the whole text now supplies the leftmost offset.

The code also has to know when there are several rows. Looking for a line feed is cheap and certain, but it misses a long paragraph that wraps inside the bounds, and that paragraph suffers from exactly the same fault. So I also compare heights: if the whole text is more than 1.5 times as tall as the taller of its first and last characters, it takes several rows. With a character height of 12 the limit is 18, so one row of 12 stays below it and two rows of 24 exceed it. The margin leaves room for small height differences between glyphs.

This check fits into the measurement that already takes place. I add the whole text as a third range next to the two existing ones, so a single row still costs one call to Find on the bridge, and only text with several rows pays for a second one. The three heights have to be read before the last region is joined to the first, because Add changes the first region in place.

I considered the smaller fix of replacing the two ranges with one that covers the whole text. It would correct the width, but it would leave the rows left-aligned to each other. It would also make the single-row position rest on a different region than today. Keeping the first and last characters for one row gives that case the same numbers as before. Drawing each row separately with its own offset is the other option, but then this class would have to work out vertical positions and wrapping that the layout already handles.

Some inputs need care. Null or empty text still returns the all-zero rectangle and reports a single row, so it follows the same path as now. Text such as "abc" followed by a line feed counts as several rows because of the break, and is measured over its full length and not up to an invisible last character. A paragraph that is too wide for the bounds but whose format forbids wrapping may also be judged to have several rows; its second measurement uses the drawing format, so it still reflects what is drawn. If that format clips, rows outside the bounds probably don't count, which matches what can be seen.

The public getters and setters don't change, so CommandRecorder and the serializer keep working as they do, and no extra state has to be stored. PageRenderer3 derives from this class but overrides Render and builds its own path from the text, so its output isn't affected. Whether Convert returns a fresh format on each call still has to be checked, though the existing code already modifies its result, which suggests that it does.

Tests should fix the single-row positions for Near, Center and Far at their present values. They should then render a short, long, short text on three rows and check that the long row ends at the right edge for Far and has equal margins for Center, with the short rows aligned to it. A paragraph without breaks that wraps belongs in the same set, as do text ending in a line feed and empty text.

@@ -1,5 +1,7 @@
 /// <summary>
-/// A drawing operation that renders text within its bounds.
+/// A drawing operation that renders text within its bounds. When exact alignment is applied, text
+/// that takes several rows is placed by the extent of all its rows, and each row keeps the
+/// requested horizontal alignment.
 /// </summary>
 internal class AlignedText : DrawingOperation
 {
@@ -22,6 +24,12 @@
     /// The text.
     /// </summary>
     private string text;
+
+    /// <summary>
+    /// How many times taller than a single character the laid-out text has to be before it counts
+    /// as several rows. The margin above 1 allows for glyphs of slightly different height.
+    /// </summary>
+    private const float RowHeightFactor = 1.5f;
 
     /// <summary>
     /// Gets the bounds of the text
@@ -117,28 +125,50 @@
 
                 // For empty or null text the measurement is all zeros, so Near and Far keep their
                 // positions and Center still moves.
-                FloatRect textSize = MeasureText(text, fonts, textBounds.GetWidth(), textBounds.GetHeight(), bridge);
+                bool severalRows;
+                FloatRect textSize = MeasureText(text, fonts, textBounds.GetWidth(), textBounds.GetHeight(), bridge, out severalRows);
+                if (severalRows)
+                {
+                    // The first and last characters say nothing about the widest row, so the whole
+                    // text is measured again in the layout that it is drawn with. A separate format
+                    // is used so that the measured range is not set on the one used for drawing.
+                    textSize = MeasureRows(text, fonts, textBounds.GetWidth(), textBounds.GetHeight(), bridge, DocumentConverter.Convert(format));
+                }
 
                 switch (format.GetHorizontalAlignment())
                 {
                     case AlignmentKind4.Near:
                         // Shifts the bounds left by the measured offset. With X 10 and a measured
-                        // X of 3, the new X is 7.
+                        // X of 3, the new X is 7. For several rows this is the offset of the row
+                        // that starts furthest to the left.
                         textBounds.SetX(textBounds.GetX() - textSize.GetX());
                         break;
                     case AlignmentKind4.Center:
-                        fontSTyle.SetFrontMode(default(BrushStyle2));
+                        // Several rows keep the centred layout, so that they stay centred to each
+                        // other. A single row is placed by its left edge.
+                        if (!severalRows)
+                        {
+                            fontSTyle.SetFrontMode(default(BrushStyle2));
+                        }
                         // Centres within the bounds. With X 0, width 100 and text width 40,
                         // X becomes 30 before the offset is subtracted.
                         textBounds.SetX(textBounds.GetX() + (textBounds.GetWidth() / 2) - (textSize.GetWidth() / 2));
-                        // Only half the measured offset is taken off; with a measured X of 4, X
-                        // moves from 30 to 28.
-                        textBounds.SetX(textBounds.GetX() - (textSize.GetX() / 2));
+                        // For a single row only half the measured offset is taken off; with a
+                        // measured X of 4, X moves from 30 to 28. Several rows are measured where
+                        // the centred layout puts them, so the whole offset is taken off; with a
+                        // measured X of 31, X moves from 30 to -1.
+                        textBounds.SetX(textBounds.GetX() - (severalRows ? textSize.GetX() : textSize.GetX() / 2));
                         break;
                     case AlignmentKind4.Far:
-                        fontSTyle.SetFrontMode(default(BrushStyle2));
+                        // Several rows keep the right-aligned layout, so that they all end at the
+                        // same edge. A single row is placed by its left edge.
+                        if (!severalRows)
+                        {
+                            fontSTyle.SetFrontMode(default(BrushStyle2));
+                        }
                         // With a right edge of 200 and a text width of 40, x1 is 160; an offset of
-                        // 3 then gives an X of 157.
+                        // 3 then gives an X of 157. For several rows the offset includes the space
+                        // to the left of the widest row; an offset of 58 gives an X of 102.
                         float x1 = textBounds.GetRight() - textSize.GetWidth();
                         textBounds.SetX(x1 - textSize.GetX());
                         break;
@@ -158,26 +188,80 @@
         }
     }
 
-    private static FloatRect MeasureText(string txt, TextFont fonts, float boundX, float boundY, RenderBridge bridge)
+    /// <summary>
+    /// Measures the extent from the first to the last character, which is the extent of the text
+    /// as long as it takes a single row
+    /// </summary>
+    /// <param name="txt">The text to measure.</param>
+    /// <param name="fonts">The font to measure with.</param>
+    /// <param name="boundX">The width that is available to the text.</param>
+    /// <param name="boundY">The height that is available to the text.</param>
+    /// <param name="bridge">The object that performs the measuring</param>
+    /// <param name="severalRows">Whether the text takes several rows, so that the result does not cover all of it</param>
+    private static FloatRect MeasureText(string txt, TextFont fonts, float boundX, float boundY, RenderBridge bridge, out bool severalRows)
     {
         // Empty text gives an all-zero rectangle, so the caller applies no offset from it.
         if (string.IsNullOrEmpty(txt))
         {
+            severalRows = false;
             return new FloatRect(0, 0, 0, 0);
         }
         // No clipping, so the measurement covers glyphs that extend past the bounds.
         var format = new RenderState3(TextFlags.NoClip);
-        // Two ranges, one for the first character and one for the last, each one character long.
+        // Three ranges: the first character and the last one, each one character long, and the
+        // whole text, which is only used to find out how many rows there are.
         format.SetTextures(new[]
         {
             new GridCell(0,1), // start
-            new GridCell(txt.Length - 1, 1) // finish
+            new GridCell(txt.Length - 1, 1), // finish
+            new GridCell(0, txt.Length) // everything
         });
         // Returns one region per range, in the order the ranges were given.
         var measureArea = bridge.Find(txt, fonts, new FloatRect(0, 0, boundX, boundY), format);
+        // The rows are checked first, because joining the regions changes the first one.
+        severalRows = HasSeveralRows(txt, measureArea[0].Find(bridge), measureArea[1].Find(bridge), measureArea[2].Find(bridge));
         // Joins the last-character region to the first-character region before the bounds are
         // taken.
         measureArea[0].Add(measureArea[1]);
         return measureArea[0].Find(bridge);
     }
+
+    /// <summary>
+    /// Determines whether the text takes several rows, through line breaks or through wrapping
+    /// </summary>
+    /// <param name="txt">The text that was measured.</param>
+    /// <param name="first">The bounds of the first character.</param>
+    /// <param name="last">The bounds of the last character.</param>
+    /// <param name="whole">The bounds of the whole text.</param>
+    private static bool HasSeveralRows(string txt, FloatRect first, FloatRect last, FloatRect whole)
+    {
+        if (txt.IndexOf('\n') >= 0)
+        {
+            return true;
+        }
+        // Wrapped text has no line break, but it is taller than one row. With a character height
+        // of 12, a text height of 24 counts as several rows and a text height of 12 does not.
+        float rowHeight = System.Math.Max(first.GetHeight(), last.GetHeight());
+        return whole.GetHeight() > rowHeight * RowHeightFactor;
+    }
+
+    /// <summary>
+    /// Measures the extent of all rows of the text, at the position where the layout puts them
+    /// </summary>
+    /// <param name="txt">The text to measure, which must not be empty.</param>
+    /// <param name="fonts">The font to measure with.</param>
+    /// <param name="boundX">The width that is available to the text.</param>
+    /// <param name="boundY">The height that is available to the text.</param>
+    /// <param name="bridge">The object that performs the measuring</param>
+    /// <param name="layout">The layout of the text; its measured ranges are replaced</param>
+    private static FloatRect MeasureRows(string txt, TextFont fonts, float boundX, float boundY, RenderBridge bridge, RenderState3 layout)
+    {
+        // A single range over the whole text, so that its bounds include the widest row.
+        layout.SetTextures(new[]
+        {
+            new GridCell(0, txt.Length)
+        });
+        var rowArea = bridge.Find(txt, fonts, new FloatRect(0, 0, boundX, boundY), layout);
+        return rowArea[0].Find(bridge);
+    }
 }
